The draft progression screen gets out of step with the draft in three situations. Once a fight result has been replayed, any later partial update, even one that only changes the token count, replays the same fight. If the draft opens or closes while the screen is still opening or replaying a fight, the screen never hears of it. While the screen closes, its play, all-in, resign and claim buttons still act. Each reported unseen result should replay once, every opened-state change should reach the screen, and a closing screen should ignore its buttons. Full and partial server events should also be read by the same rules.

The state keeps a local copy of the draft and hands it to the progression screen. A full event fills that copy in Initialize, and a partial one is merged into it in UpdateState. The three faults share a theme: the copy, or the set of attached handlers, does not follow what the screen has already done or is currently doing.

The replay is the clearest case. The field m_lastResultSeen is false while a result still has to be shown, and both Enter and UpdateState call ShowLastFight when it is false. Neither of them changes the field when the replay runs. In these paths it only moves when an event carries a value for it, so until the server sends true, the state still believes the player has seen nothing.

Take a full event with one fight done, LastResultSeen false and 3 tokens. Enter opens the screen and replays the fight. A partial event then arrives with only Tokens set to 4. Under the present lines HasLastResultSeen is false, so the stored false survives, SetInfos is told again that the result is unseen, and ShowLastFight runs a second time for a fight the player has just watched. With the new lines Enter marks the result as shown when it starts the replay, so the same event refreshes the screen with 4 tokens, passes true for the seen value and replays nothing.

I considered replaying only when the event itself carries HasLastResultSeen. That would stop the second replay, but SetInfos would still receive false for a result already on display, and the screen could reasonably treat that as a result to hold back. Turning the stored value true keeps the two calls in agreement, because the information given to the screen and the decision to replay come from the same field.

The value has to change before the replay is yielded, not after it. A replay probably takes several frames, and an update can arrive during them. If the field only turned true at the end, that update would still find it false and start a second replay on top of the first. A small method that answers whether a replay is due and claims it in the same step makes this hard to get wrong. UpdateState and Enter both ask it, so whichever reaches the question first does the replay and the other skips it.

I keep the server in charge of when a result is unseen. An event that explicitly carries LastResultSeen as false sets the field back to false, and the fight is replayed again, exactly as today. One consequence deserves care: a partial event that lists a new fight but carries no seen value no longer inherits an old false. The server probably sends both together, which still has to be checked, but relying on a stale false to announce a new fight would be accidental behaviour anyway.

The missed opened-state change comes from ordering in Enter. SetInfos receives MainState.Opened, then the coroutine yields for the god and the deck, for the opening, and possibly for the replay. Only after all of that does it subscribe to OnDraftOpenedStateChanged. If Opened is true at SetInfos and becomes false during the replay, the event fires with no listener here, and the screen goes on showing an open draft until some later update or change corrects it.

Subscribing directly after SetInfos closes that gap, since no yield lies between handing over the current value and starting to listen. Comparing the value again at the end of Enter would also catch a change, but only late, and it would need to remember what was sent. The handler forwards to the screen, which by then has been initialised and has received its first opened value. What remains to be checked is that the screen accepts such a change before its opening animation has finished; since it has just taken the same information through SetInfos, it probably does.

The earlier subscription fits the existing teardown. Terminate already removes this handler whenever m_ui is set, and removing a handler that was never added is harmless in C#. Should Terminate run while Enter is held up in a replay, the handler is now already attached and gets removed, whereas today Enter could still attach it afterwards if it were allowed to continue.

The buttons show the opposite asymmetry. Terminate detaches the exit handler and then yields on CloseCoroutine, leaving the play, all-in, resign and claim handlers attached for the whole closing. A click on play during those frames still calls StartMatchMaking even though the state is on its way out. Detaching all of them before the close means each button stops together with exit. A click made before Terminate begins is handled as it is now, and the button handlers still attach only once the screen has opened.

The last part is the reading of the lists. Initialize and UpdateState each contain their own loop over the cards, their own loop over the fights with a defeat counter, and their own draft-over condition. The copies agree today, but a rule altered in one would silently make a full event and a partial event describe different drafts. Since this work is about the two paths behaving alike, I give each list one reader and let both paths use it.

The difference between the two paths has to survive that merge. Initialize reads the lists unconditionally, so a full event with no cards leaves an empty deck. UpdateState reads a list only when its count is above zero, because an empty list there means unchanged. I therefore leave the count checks with UpdateState and keep them out of the readers. The draft-over value travels with the fights, as it depends on the defeats counted in that loop, and it still becomes true when either MaxDefeatCount or MaxFightCount is reached.

I leave the coroutine structure alone. Moving the replay into a shared coroutine of its own would look tidy, but it would add a nested enumerator whose handling depends on whatever drives these states. A plain method returning a bool keeps the yields where they are. DraftState enters this state through GotoSubState with only the type, and that call needs no change.

Tests should pin down the replay first: an unseen full event followed by a tokens-only update gives one ShowLastFight call, and a further event with an explicit false gives a second. Another case should flip the opened state during the replay and expect the screen to be told at once. A third should raise each button request while the close is pending and expect no effect. Finally, a full event and a partial event with the same lists should yield the same deck, fights and draft-over value, while a partial event with empty lists should leave all three as they were.

@@ -32,7 +32,8 @@
         private List<DraftState.FightResult> m_doneFights = new List<DraftState.FightResult>(DraftState.MaxFightCount);
         private God m_currentGod;
         /// <summary>
-        /// False while the latest fight result still has to be shown to the player.
+        /// False while the latest fight result still has to be shown to the player. Turns true as
+        /// soon as its replay starts and stays so until the server reports an unseen result again.
         /// </summary>
         private bool m_lastResultSeen;
         /// <summary>
@@ -49,25 +50,9 @@
             // Initialize reads every field without Has checks, so it expects a full snapshot.
             m_currentGod = (God)msg.CurrentGod;
 
-            m_deckTradingCards.Clear();
-            foreach (var cardUUID in msg.DeckTradingCardsList)
-            {
-                TradingCardId cardId = new TradingCardId(cardUUID);
-                m_deckTradingCards.Add(cardId);
-            }
-            int defeatCount = 0;
-            m_doneFights.Clear();
-            foreach (DraftStateEvent.Types.Fight fight in msg.FightsDoneList)
-            {
-                var fightResult = new DraftState.FightResult(fight);
-                if (!fightResult.win) ++defeatCount;
-                m_doneFights.Add(fightResult);
-            }
-
+            ReadDeckTradingCards(msg);
+            ReadDoneFights(msg);
             m_lastResultSeen = msg.LastResultSeen;
-            // Either limit ends the draft: reaching MaxDefeatCount losses ends it even with fights
-            // left.
-            m_draftOver = defeatCount >= DraftState.MaxDefeatCount || DraftState.MaxFightCount <= msg.FightsDoneCount;
             yield break;
         }
 
@@ -80,36 +65,15 @@
             if (msg.HasTokensCountPerKama) m_tokenCountPerKama = msg.TokensCountPerKama;
             if (msg.HasCurrentGod) m_currentGod = (God)msg.CurrentGod;
             // An empty card or fight list means unchanged, so an update cannot clear these lists.
-            if (0 < msg.DeckTradingCardsCount)
-            {
-                m_deckTradingCards.Clear();
-                foreach (var cardUUID in msg.DeckTradingCardsList)
-                {
-                    TradingCardId cardId = new TradingCardId(cardUUID);
-                    m_deckTradingCards.Add(cardId);
-                }
-            }
-            if (0 < msg.FightsDoneCount)
-            {
-                int defeatCount = 0;
-                m_doneFights.Clear();
-                foreach (DraftStateEvent.Types.Fight fightDone in msg.FightsDoneList)
-                {
-                    var fightResult = new DraftState.FightResult(fightDone);
-                    if (!fightResult.win) ++defeatCount;
-                    m_doneFights.Add(fightResult);
-                }
-                // Draft-over is recomputed only when fights are listed, since only then are
-                // defeats counted.
-                m_draftOver = defeatCount >= DraftState.MaxDefeatCount || DraftState.MaxFightCount <= msg.FightsDoneCount;
-            }
+            if (0 < msg.DeckTradingCardsCount) ReadDeckTradingCards(msg);
+            if (0 < msg.FightsDoneCount) ReadDoneFights(msg);
             if (msg.HasLastResultSeen) m_lastResultSeen = msg.LastResultSeen;
 
             // Requires m_ui to have been created by Enter.
             m_ui.SetInfos(m_tokens, m_doneFights, m_lastResultSeen, m_draftOver, m_bet, m_tokenCountPerKama, MainState.Opened, MainState.GetNextOpeningText());
             yield return m_ui.SetGodAndDeckTradingCards(m_currentGod, m_deckTradingCards);
 
-            if (!m_lastResultSeen) yield return m_ui.ShowLastFight(m_doneFights, m_draftOver);
+            if (TakeUnseenResult()) yield return m_ui.ShowLastFight(m_doneFights, m_draftOver);
         }
 
         public override IEnumerator Enter()
@@ -124,6 +88,9 @@
             m_ui = ui;
             yield return ui.Initialize();
             ui.SetInfos(m_tokens, m_doneFights, m_lastResultSeen, m_draftOver, m_bet, m_tokenCountPerKama, MainState.Opened, MainState.GetNextOpeningText());
+            // Listens from the moment the opened state is handed to the screen, so that no change is
+            // missed while the screen opens or replays a fight.
+            MainState.OnDraftOpenedStateChanged += OnDraftOpenedStateChanged;
             yield return ui.SetGodAndDeckTradingCards(m_currentGod, m_deckTradingCards);
             yield return ui.OpenCoroutine();
             // Button handlers attach only after the screen has finished opening.
@@ -133,23 +100,69 @@
             ui.OnGainsRequested += OnGainsRequested;
             ui.OnExitRequested += OnExitRequested;
             // Replays the unseen last fight after the handlers are attached.
-            if (!m_lastResultSeen) yield return ui.ShowLastFight(m_doneFights, m_draftOver);
-            MainState.OnDraftOpenedStateChanged += OnDraftOpenedStateChanged;
+            if (TakeUnseenResult()) yield return ui.ShowLastFight(m_doneFights, m_draftOver);
         }
 
         protected override IEnumerator Terminate(bool transition, DraftState.DraftSubState nextState)
         {
             if (null != m_ui)
             {
-                // Detaches the opened-state and exit handlers before closing and unloading the
-                // screen.
+                // Detaches the opened-state handler and every button handler before closing and
+                // unloading the screen, so that no button acts while the screen closes.
                 MainState.OnDraftOpenedStateChanged -= OnDraftOpenedStateChanged;
+                m_ui.OnPlayRequested -= OnPlayRequested;
+                m_ui.OnAllInPlayRequested -= OnAllInPlayRequested;
+                m_ui.OnResignRequested -= OnResignRequested;
+                m_ui.OnGainsRequested -= OnGainsRequested;
                 m_ui.OnExitRequested -= OnExitRequested;
                 yield return m_ui.CloseCoroutine();
                 UICreator.Instance.UnloadUI(ResourcesLoader.UIMenu.Draft_ProgressionUI);
             }
         }
         
+        /// <summary>
+        /// Replaces the stored deck with the cards listed in the event.
+        /// </summary>
+        private void ReadDeckTradingCards(DraftEvent msg)
+        {
+            m_deckTradingCards.Clear();
+            foreach (var cardUUID in msg.DeckTradingCardsList)
+            {
+                TradingCardId cardId = new TradingCardId(cardUUID);
+                m_deckTradingCards.Add(cardId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored fights with those listed in the event. Draft-over is recomputed here
+        /// too, since only then are defeats counted.
+        /// </summary>
+        private void ReadDoneFights(DraftEvent msg)
+        {
+            int defeatCount = 0;
+            m_doneFights.Clear();
+            foreach (DraftStateEvent.Types.Fight fight in msg.FightsDoneList)
+            {
+                var fightResult = new DraftState.FightResult(fight);
+                if (!fightResult.win) ++defeatCount;
+                m_doneFights.Add(fightResult);
+            }
+            // Either limit ends the draft: reaching MaxDefeatCount losses ends it even with fights
+            // left.
+            m_draftOver = defeatCount >= DraftState.MaxDefeatCount || DraftState.MaxFightCount <= msg.FightsDoneCount;
+        }
+
+        /// <summary>
+        /// Tells whether the latest fight result has to be replayed now. The result counts as seen
+        /// from this call on, so an update arriving during or after the replay does not repeat it.
+        /// </summary>
+        private bool TakeUnseenResult()
+        {
+            if (m_lastResultSeen) return false;
+            m_lastResultSeen = true;
+            return true;
+        }
+
         private void OnPlayRequested()
         {
             // Three fights per phase with integer division: 0 to 2 done fights give phase 1 and 3
